An indoor section keeps the fact that the player is inside, and in which room, entirely to itself. The only reaction a designer can set up on it is flipping objects on or off. Anything else that should follow the player, such as ambience, lighting or a quest step, has nothing to hook into. Let other components and the Inspector react when the player comes in, changes rooms or leaves, both at once and when the post-fade flips land, and let scripts ask where the player is now. Existing sections must behave as they do today.

The section already knows everything a listener would want. `currentRoom` is private, null until `Enter` and again after `Exit`, and `EnterRoom` replaces it when the player walks from one room to another. None of that leaves the class. The one configurable reaction is `flipObjectData`, a list of objects toggled on the way in and out. That suits a roof or a door, but not a sound that should start or a script that needs to know which room was entered.

The workaround available today is to put a component on a flipped object and use its enable and disable callbacks as a signal. That is indirect and loses information: the object only learns that it was toggled, not which room is involved, and it says nothing about a move between two rooms. Polling is no better while `currentRoom` is private. So the gap is in this class, and this is where it should be closed.

I want five notifications. `onEnter` and `onExit` cover the two calls that cross the threshold, and `onRoomChange` covers movement inside. The other two, `onEnterFaded` and `onExitFaded`, exist because the section itself works in two stages: `EnterPostFadeFlips` and `ExitPostFadeFlips` wait 1.00f / 8 seconds and then sync the flips again. A listener that touches an object controlled by a post-fade flip needs that later moment, and should not have to copy the 0.125 s delay into its own code.

I choose `UnityEvent` over plain C# events because the rest of this component is set up in the Inspector, flips included, and the people doing that setup are the ones who gain most. Scripts can still subscribe with `AddListener`. I did consider one event carrying the old and new room, with null standing for outside, but every Inspector listener would then have to work out which case it was in. Separate events let a designer attach a sound to leaving without writing a condition.

The arguments follow from the same thought. `onEnter` passes the room entered, `onExit` the room left, and `onRoomChange` passes the room left and then the room entered. `onEnterFaded` passes `currentRoom` as it stands after the wait, which matches what the coroutine does already: its comment says it syncs whichever room the player is in at that time. `onExitFaded` passes `prevRoom`, the value the exit coroutine is handed.

Order within each method matters more than the declarations. In `Enter` and `Exit` I raise the event after `StartCoroutine`, as the very last step. A listener may well call back into the section, for instance a scripted scene that moves the player straight on to another room. If the event came before the coroutine started, a listener that called `Exit` would return into an `Enter` that then scheduled its entry flips for a section already left. Raised last, the section's own work is complete, and an exception thrown by a listener cannot leave it half switched either.

`EnterRoom` needs one small adjustment. It calls `newRoom.Enter(currentRoom)` and then overwrites `currentRoom`, so the old room is gone by the time I want to report it. A local `prevRoom` keeps it, and the new room still receives the same argument as before. The event goes after the assignment, so a listener that reads the current room sees the new one. Entering the same room again returns early today, and it stays silent too.

Take a hall and a kitchen in one section. At present `Enter(hall)`, `EnterRoom(kitchen)`, `Exit()` change the view and the flips, and nothing else hears about it. With the events, and with each step more than 0.125 s apart, the sequence is `onEnter(hall)`, `onEnterFaded(hall)`, `onRoomChange(hall, kitchen)`, `onExit(kitchen)`, `onExitFaded(kitchen)`. If the player reaches the kitchen 0.05 s after coming in, `onRoomChange(hall, kitchen)` arrives first and `onEnterFaded` then passes the kitchen, not the hall.

A quick turn at the door is the awkward case. `Enter` and `Exit` should each cancel the other's waiting coroutine, which I still have to confirm as I write the comment on these fields. Given that, leaving 0.05 s after entry yields `onEnter`, `onExit` and `onExitFaded`, but no `onEnterFaded`. I think that is right, since the entry fade never finished, but it means the faded events are not guaranteed partners of the immediate ones. The comment has to say so, or someone will start a sound in one and rely on the other to stop it.

Events alone do not help a component that subscribes late. I know that the map loader calls `Enter` directly on a warp, so a listener that subscribes in its own `Start` may miss the entry. Read-only `CurrentRoom` and `IsInside` let it catch up. They expose the existing field without a setter, so the three calls stay the only way to move the player. By the time `onExit` fires `CurrentRoom` is already null, which is why the room left travels as the argument.

Compatibility is mostly about sections that never set these fields. One of the example scenes adds the component from code and fills in `flipObjectData` by hand, so the events must not start as null. Each gets an empty instance in its initializer, and invoking an event with no listeners does nothing. Existing scenes should simply pick up empty events when they load. No signature changes, so the entrance, the exit and the map loader call the same methods with the same arguments. The only new dependency is the `UnityEngine.Events` namespace.

A play mode test should pin the five-step order above along with the arguments, then check that `EnterRoom` with the current room raises nothing. It should also cover the quick exit, asserting that `onEnterFaded` stays silent after the wait has passed. Two more checks are worth having: that `CurrentRoom` is null inside an `onExit` listener, and that a listener calling `EnterRoom` from `onEnter` ends with the section in the second room.

@@ -4,12 +4,14 @@
  * set by Enter, replaced by EnterRoom and cleared by Exit. Enter and Exit fade the black overlays,
  * swap every room between the front and behind layer-set lists, and apply flip toggles in two
  * stages, the second after a 0.125 s coroutine. The static lists also give each IndoorRoom its
- * sorting order index.
+ * sorting order index. onEnter, onRoomChange and onExit report those three calls to other
+ * components; onEnterFaded and onExitFaded report the second flip stage.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 
 using Global;
 
@@ -64,6 +66,29 @@
         public List<FlipObjectData> flipObjectData;
 
 
+        // Each event fires once the section has finished its own work for that step, so a listener
+        // may read CurrentRoom or call back into the section. The faded events fire right after the
+        // PostFade flips. Turning round at the door within that eighth of a second cancels the
+        // pending one, so do not rely on a faded event to undo what onEnter or onExit started.
+        [Header("Events")]
+        [Tooltip("The player came in from outside. Passes the room entered. Fires at once, without waiting for the fade.")]
+        public UnityEvent<IndoorRoom> onEnter = new();
+
+        [Tooltip("The post-fade flips of an entry are done. Passes the room the player is in by then. " +
+            "Does not fire if the player leaves before that.")]
+        public UnityEvent<IndoorRoom> onEnterFaded = new();
+
+        [Tooltip("The player moved between two rooms of this section. Passes the room left, then the room entered.")]
+        public UnityEvent<IndoorRoom, IndoorRoom> onRoomChange = new();
+
+        [Tooltip("The player went outside. Passes the room left. Fires at once, without waiting for the fade.")]
+        public UnityEvent<IndoorRoom> onExit = new();
+
+        [Tooltip("The post-fade flips of an exit are done. Passes the room left. " +
+            "Does not fire if the player comes back in before that.")]
+        public UnityEvent<IndoorRoom> onExitFaded = new();
+
+
         private IndoorBlackEffects black;
         private Coroutine postFadeFlipsCoroutine;
 
@@ -73,6 +98,19 @@
         /// re-entering the same room.
         /// </summary>
         private IndoorRoom currentRoom;
+
+        /// <summary>
+        /// The room the player is in, or null while outside. It is up to date whenever one of the
+        /// events fires, so onExit listeners read null here and get the room left as their argument.
+        /// </summary>
+        public IndoorRoom CurrentRoom => currentRoom;
+
+        /// <summary>
+        /// True while the player is in any room of this section. Lets a component that subscribes
+        /// after the player has already come in catch up.
+        /// </summary>
+        public bool IsInside => currentRoom != null;
+
         /// <summary>
         /// Collected once at Start. Without includeInactive, rooms on objects inactive at that
         /// moment are left out, so they are never faded or re-layered here.
@@ -221,17 +259,22 @@
             IndoorRoom.FlipObjectsEnter(this.flipObjectData, TransitionType.PostFade);
 
             StartCoroutine(EnterPostFadeFlips());
+
+            // Last, so that a listener calling EnterRoom or Exit finds the entry complete and its
+            // coroutine already started.
+            onEnter.Invoke(currentRoom);
         }
 
         /// <summary>
         /// Reads currentRoom when the wait ends, so it syncs whichever room the player is in at
-        /// that time.
+        /// that time, and passes that room to onEnterFaded.
         /// </summary>
         private IEnumerator EnterPostFadeFlips()
         {
             yield return new WaitForSeconds(1.00f / 8);
             SyncFlips();
             currentRoom.SyncFlips();
+            onEnterFaded.Invoke(currentRoom);
         }
 
 
@@ -292,6 +335,10 @@
             IndoorRoom.FlipObjectsExit(this.flipObjectData, TransitionType.PostFade);
 
             StartCoroutine(ExitPostFadeFlips(prevRoom));
+
+            // Last, for the same reason as onEnter. currentRoom is already null here, so the room
+            // left is passed along.
+            onExit.Invoke(prevRoom);
         }
 
         private IEnumerator ExitPostFadeFlips(IndoorRoom prevRoom)
@@ -299,6 +346,7 @@
             yield return new WaitForSeconds(1.00f / 8);
             SyncFlips();
             prevRoom.SyncFlips();
+            onExitFaded.Invoke(prevRoom);
         }
 
 
@@ -306,14 +354,17 @@
         /// <summary>
         /// Room change inside the section; entering the current room again does nothing.
         /// ShowHigherRooms runs before the room's Enter, so visibility follows the new room's floor
-        /// and order.
+        /// and order. onRoomChange fires at the end, once currentRoom is the new room.
         /// </summary>
         public void EnterRoom(IndoorRoom newRoom)
         {
             if ( newRoom == currentRoom ) { return; }
+            // Kept for onRoomChange, which fires after currentRoom has been replaced.
+            IndoorRoom prevRoom = currentRoom;
             ShowHigherRooms(newRoom);
-            newRoom.Enter(currentRoom);
+            newRoom.Enter(prevRoom);
             currentRoom = newRoom;
+            onRoomChange.Invoke(prevRoom, newRoom);
         }
 
         /// <summary>
